On the note item form, the difference field shows only a number. When it is not zero, the operator cannot tell from the field which amounts produced it, or whether the ICMS base, exempt and other values fall short of the total plus addition or exceed it. A non-zero difference should stand out in red. Hovering over the field should show, in Portuguese, each amount in the calculation, the result, and whether the values fall short, exceed or match. For complementary models, the hover text should say that no difference is calculated. The difference value itself must stay exactly as it is today.

Today setAtualizarDiferenca does one thing: it writes a number into edtDiferenca. For a model that is not complementary, the number is the total plus the result of getRatAcrescimo, minus the values of edtIcmsBase, edtIcmsIsento and edtIcmsOutro. For a complementary model it is always 0. Nothing in the method tells the operator how the number came about.

That is awkward because five terms feed the result, and one of them, the return value of getRatAcrescimo, is not read directly from an editor in this method. An operator who adds up the four editors by hand can arrive at a different figure and has no hint why. The sign carries meaning too: a positive result means the three ICMS values do not yet cover the total plus the addition, and a negative one means they go past it.

The zero case is ambiguous as well. A 0 can mean that the values match, or it can mean that the model is complementary and the calculation was never done. Both look the same in the field, so the explanation has to cover the complementary branch too.

The natural place for this is setAtualizarDiferenca itself, since it already knows all the terms and which branch applies. Other parts of the form call it, including the code that saves the item, so an explanation produced there is refreshed whenever the number is. Doing the work in an event handler on edtDiferenca would be weaker, because the handler would only have the final value and would need to gather the terms a second time.

I put the explanation in the editor's own tooltip, with a title, and use the text colour for emphasis. Both belong to the DevExpress editor, so the form needs no new control and no layout work. I considered ErrorText, but that suggests a validation failure, and nothing in this method treats a non-zero difference as invalid. The form should inform the operator here, not block anything.

To keep the number and its explanation consistent, I read each term once into a local decimal and use those locals for both. The order stays as it is in the present expression: total, getRatAcrescimo, base, exempt, other. The casts are the same unboxing casts, so an editor that does not hold a boxed decimal still fails as it does now, and the documented requirement on those four editors still holds. The complementary branch still reads none of them and still assigns the integer 0.

The comment above the calculation gives a good example: total 100, addition 5, base 80, exempt 10 and other 15. The present code puts 0 in the field and nothing more. The new code puts the same 0 there, keeps the normal colour, and the tooltip lists the five terms, the result and a sentence saying that the values match the total plus addition.

With a base of 60 and the other numbers unchanged, the present code shows 20 with no further help. The new code also gives 20, but in red, and under Brazilian formatting the tooltip shows 100,00 and 5,00 going in, then 60,00, 10,00 and 15,00 coming out, and 20,00 as the difference. Its last sentence says that part of the total is not yet in the base, exempt or other values. With a base of 90 the result is -10, also in red, and the sentence says that those three values add up to more than the total plus addition.

The number format needs some care. With a plain two-decimal format, a difference of 0.004 would turn the field red while the tooltip claimed 0,00, which would confuse people more than the bare number does. I therefore use a format with at least two and at most eight decimals, so 0.004 appears as 0,004. I compare against exact zero and do not introduce a tolerance, because deciding which residue is acceptable is a fiscal choice that the current code does not make.

The colour must also go back to normal once the operator fixes the values. Resetting to an assumed default could discard a colour configured for edtDiferenca at design time. I remember the editor's configured colour just before the first time the method could change it, and restore that one whenever the difference is zero. The remembered value is a nullable Color, because an unset appearance colour is Color.Empty, and that is itself a valid thing to restore.

The complementary branch goes through the same routine with a difference of zero. If the form switches from an ordinary model with a red 20 to a complementary one, the field therefore returns to its normal colour and the old breakdown disappears. Leaving that branch alone would keep a stale tooltip beside a 0, which is worse than having no tooltip. Any tooltip that edtDiferenca already carries is replaced as well, which is intended since this text describes the field more precisely.

One thing still has to be checked on the running form: the state of edtDiferenca. It is a calculated field, so it is probably read-only, and a read-only editor should still take the colour from its general appearance unless a specific read-only colour is set. If it is disabled instead, it would not receive the mouse and the tooltip would not open, and it would have to become read-only for the hover text to work.

The operator texts are in Portuguese, matching the language of the form's members, while the comments stay in English like the existing ones. The file description and the summary of setAtualizarDiferenca have to mention the colour and the tooltip, since both currently describe only the number. The declaration of edtDiferenca also gets a short summary, so nobody sets its tooltip elsewhere and wonders why it is overwritten.

A test should pin down the numbers first: 0 for base 80, 20 for base 60 and -10 for base 90 with the other terms fixed, and 0 for a complementary model. It should then check the matching closing sentence for each sign, red for 20 and -10, and the return to the configured colour after going from 20 back to 0. Switching to a complementary model after a non-zero difference deserves its own case, because that is where a leftover colour or breakdown would show up.

@@ -5,12 +5,15 @@
  * handles into display text through BLL lookups, and fills the import fields only when
  * getPossuiInformacoesDeImportacao returns true. setAtualizarDiferenca derives the difference
  * field from the total, the value returned by getRatAcrescimo and the ICMS base, exempt and other
- * editors, and zeroes it for models that ModelosBLL reports as complementary. nota, itemNota,
+ * editors, and zeroes it for models that ModelosBLL reports as complementary. It also colours a
+ * non-zero difference and lists the terms behind it in the editor's tooltip. nota, itemNota,
  * _Item and _ItemBarra must all be assigned before AtualizarCamposTela runs, because it
  * dereferences each of them without a null check.
  */
 using DevExpress.XtraEditors;
 using Nucleo.Forms.Util;
+using System.Drawing;
+using System.Text;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using Zalneren.Util;
@@ -50,6 +53,18 @@
         /// difference is computed or forced to zero.
         /// </summary>
         private int _modelo;
+
+        /// <summary>
+        /// Number format of the terms listed in the tooltip of edtDiferenca. It shows up to eight
+        /// decimals, so a small residue is not displayed as zero while the field is highlighted.
+        /// </summary>
+        private const string FormatoDiferenca = "#,##0.00######";
+
+        /// <summary>
+        /// Text colour configured for edtDiferenca, remembered before the first highlight so that
+        /// it can be restored when the difference returns to zero. Null until then.
+        /// </summary>
+        private Color? _corNormalDiferenca;
 
         #endregion
 
@@ -109,6 +124,10 @@
         private DevExpress.XtraEditors.SpinEdit edtIpiAliq;
         private DevExpress.XtraEditors.CheckEdit chkIRRF;
         private DevExpress.XtraEditors.CheckEdit chkAbatimento;
+        /// <summary>
+        /// Calculated field. Its value, text colour and tooltip are all overwritten by
+        /// setAtualizarDiferenca.
+        /// </summary>
         private DevExpress.XtraEditors.SpinEdit edtDiferenca;
         private DevExpress.XtraEditors.SpinEdit edtIssValor;
         private DevExpress.XtraEditors.SpinEdit edtIssAliq;
@@ -339,7 +358,8 @@
 
         /// <summary>
         /// Recomputes the difference shown in edtDiferenca from values already in the editors, not
-        /// from itemNota. Each of edtTotal, edtIcmsBase, edtIcmsIsento and edtIcmsOutro must hold a
+        /// from itemNota, then refreshes the colour and the tooltip that explain the result. Each
+        /// of edtTotal, edtIcmsBase, edtIcmsIsento and edtIcmsOutro must hold a
         /// boxed decimal for the casts to succeed.
         /// </summary>
         private void setAtualizarDiferenca()
@@ -348,9 +368,63 @@
             // With total 100, addition 5, base 80, exempt 10 and other 15, the difference is 0. A
             // base of 60 with the same numbers leaves 20. Complementary models always show 0.
             if (!ModelosBLL.getIsModeloNotaComplementar(_modelo))
-                edtDiferenca.EditValue = ((decimal)edtTotal.EditValue + getRatAcrescimo()) - (decimal)edtIcmsBase.EditValue - (decimal)edtIcmsIsento.EditValue - (decimal)edtIcmsOutro.EditValue;
+            {
+                // Each term is read once, so the value and its explanation use the same numbers.
+                decimal total = (decimal)edtTotal.EditValue;
+                decimal acrescimo = getRatAcrescimo();
+                decimal icmsBase = (decimal)edtIcmsBase.EditValue;
+                decimal icmsIsento = (decimal)edtIcmsIsento.EditValue;
+                decimal icmsOutro = (decimal)edtIcmsOutro.EditValue;
+                decimal diferenca = (total + acrescimo) - icmsBase - icmsIsento - icmsOutro;
+
+                edtDiferenca.EditValue = diferenca;
+                setExplicarDiferenca(diferenca, getComposicaoDiferenca(total, acrescimo, icmsBase, icmsIsento, icmsOutro, diferenca));
+            }
             else
+            {
                 edtDiferenca.EditValue = 0;
+                setExplicarDiferenca(0, "Modelo de nota complementar: a diferença não é calculada.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the explanation in the tooltip of edtDiferenca and writes the field in red while
+        /// the difference is not zero. It does not change the value of the field.
+        /// </summary>
+        private void setExplicarDiferenca(decimal diferenca, string explicacao)
+        {
+            // The configured colour is read before this method changes it for the first time.
+            if (!_corNormalDiferenca.HasValue)
+                _corNormalDiferenca = edtDiferenca.Properties.Appearance.ForeColor;
+
+            edtDiferenca.Properties.Appearance.ForeColor = diferenca != 0 ? Color.Red : _corNormalDiferenca.Value;
+            edtDiferenca.ToolTipTitle = "Composição da diferença";
+            edtDiferenca.ToolTip = explicacao;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: one line per term, the result, and a closing sentence that
+        /// tells whether the ICMS values fall short of the total plus addition, exceed it or
+        /// match it.
+        /// </summary>
+        private static string getComposicaoDiferenca(decimal total, decimal acrescimo, decimal icmsBase, decimal icmsIsento, decimal icmsOutro, decimal diferenca)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine("Total: " + total.ToString(FormatoDiferenca));
+            texto.AppendLine("(+) Acréscimo: " + acrescimo.ToString(FormatoDiferenca));
+            texto.AppendLine("(-) Base de ICMS: " + icmsBase.ToString(FormatoDiferenca));
+            texto.AppendLine("(-) ICMS isento: " + icmsIsento.ToString(FormatoDiferenca));
+            texto.AppendLine("(-) ICMS outros: " + icmsOutro.ToString(FormatoDiferenca));
+            texto.AppendLine("(=) Diferença: " + diferenca.ToString(FormatoDiferenca));
+
+            if (diferenca > 0)
+                texto.Append("Parte do total com acréscimo ainda não está em base, isento ou outros.");
+            else if (diferenca < 0)
+                texto.Append("Base, isento e outros somam mais que o total com acréscimo.");
+            else
+                texto.Append("Base, isento e outros fecham com o total com acréscimo.");
+
+            return texto.ToString();
         }
         #endregion
     }
